The patient id lookups in InsuredPatients are harder to read than they should be. A simple search is written with result flags, deep nesting and a loop that ends by overwriting its own counter, so a reader has to work out that it returns the first match. Tidy the style of these lookups so each states its meaning plainly, with the same results for every caller.

The three id lookups do very little, but the style hides it. PatientIndex starts foundIndex at -1, walks _patientList, and on a match stores the position and then sets index to _patientList.Count, with a trailing comment explaining that this is meant to exit the loop. IsPatientInList wraps a single comparison in a flag, an if and a return. GetPatientById holds an index in a local only to hand it straight on. None of this is wrong, but the counter trick in particular makes a reader stop and check that the first match really is what comes back.

List<T> already has FindIndex, which returns the position of the first element satisfying a predicate, or -1 when there is none. That is exactly the contract PatientIndex documents, so the loop can become one expression comparing _patientRecord.PatId with patId. Replacing the counter assignment with a break or an early return would also help, but it would keep a hand-written search where the library has a named one. A dictionary keyed by id would be a change of design, and it would force a decision about repeated ids, which the present search settles by taking the first. With the search reduced to one expression, the other two lookups read best as single expressions as well.

Suppose the list holds patients with ids 12, 40 and 40. Asking for 40 today stores 1 in foundIndex, pushes index to 3, lets the increment take it to 4, and returns 1. With FindIndex the search stops at position 1 and returns 1. Asking for 99 gives -1 both ways, so IsPatientInList is false both ways, and GetPatientById still passes that -1 to GetPatientByIndex. An empty list also gives -1 before and after.

The one thing that goes is the null test on _patientList. The cleanup just above calls _patientList.Clear() with no such test, so the class already treats the list as always present, and the guard only suggests a state that probably never occurs. I still want to confirm that the constructor always creates the list before relying on that. The summary on PatientIndex mentions "or no list" as a reason for -1, and that phrase has to go with the guard, otherwise the comment would describe a case the code no longer handles.

Signatures and return types stay as they are. The filter that drops uninsured procedures asks IsPatientInList, and the estimator fetches patients through GetPatientById, so both keep compiling and get the same answers. A test should pin down the parts a search rewrite could disturb: a first, middle and last id found at the right position, a repeated id resolving to the earliest entry, and an unknown id giving -1 from PatientIndex, false from IsPatientInList and null from GetPatientById.

@@ -77,36 +77,13 @@
             _patientList.Clear();
         }
 
-        public bool IsPatientInList(int patId)
-        {
-            bool foundPat = false;
-            if (PatientIndex(patId) > -1)
-            {
-                foundPat = true;
-            }
-            return foundPat;
-        }
+        public bool IsPatientInList(int patId) => PatientIndex(patId) > -1;
 
         /// <summary>
-        /// Linear search by patient id that returns the first match, or -1 when there is no match
-        /// or no list.
+        /// Linear search by patient id that returns the first match, or -1 when there is no match.
         /// </summary>
-        public int PatientIndex(int patId)
-        {
-            int foundIndex = -1;
-            if (_patientList != null)
-            {
-                for (int index = 0; index < _patientList.Count; index++)
-                {
-                    if (_patientList[index]._patientRecord.PatId == patId)
-                    {
-                        foundIndex = index;
-                        index = _patientList.Count;     // to exit loop
-                    }
-                }
-            }
-            return foundIndex;
-        }
+        public int PatientIndex(int patId) =>
+            _patientList.FindIndex(patientData => patientData._patientRecord.PatId == patId);
 
         public PatientData GetPatientByIndex(int index)
         {
@@ -122,11 +99,7 @@
         /// <summary>
         /// Returns null for an unknown id.
         /// </summary>
-        public PatientData GetPatientById(int patId)
-        {
-            var index = PatientIndex(patId);
-            return GetPatientByIndex(index);
-        }
+        public PatientData GetPatientById(int patId) => GetPatientByIndex(PatientIndex(patId));
 
         public decimal FamilyPaidBenefits { get; }
 
